On the I/O mapping tab, several entries that share one byte get the same address. Single-bit inputs packed into byte 3 all read InB3, so nobody can tell which bit belongs to which signal. A short entry that crosses a byte boundary also shows only its first byte.

Please show the exact bits each entry occupies, as byte and bit positions, in a separate column at the right of the table. The PDO header rows should show the span covered by their mapped entries. The existing columns, including the mapping names, must keep their present content and order.

The mapping name of an entry is built from i16MemAddr, which is a bit address, divided by BYTE_LENTH. When info.bitlen is at most 8, variableStart is just the start byte, and the remainder of that division is thrown away. For digital I/O the remainder is the interesting part, because it is the only thing that separates one signal from the next inside a byte.

Take two 1-bit inputs at addresses 26 and 27. Both divide down to 3, so both rows read InB3, with 0.125 in the byte count column. The only clues left are the index with its subindex and the entry name, if the slave description gives a useful one. With the exact range shown, the first row reads 3.2 and the second 3.3, while both still carry InB3 in the mapping column.

The second weakness sits in the same expression. An 8-bit entry at address 28 occupies bits 28 to 35, yet the length test sends it to the short form and it reads InB3, although half of it lies in byte 4. The new column gives 3.4~4.3 for it. A 16-bit entry at address 16 is already unambiguous as InB2~3, and there the new column simply says 2.0~3.7. I keep the tilde because the mapping names already use it for ranges.

The obvious alternative is to extend the mapping name itself, to something like InB3.2. I decide against that. The double-click handling hands the grid view to a helper, and that helper probably reads the row's cells, perhaps including this text. A changed name could then end up in the mapping dialog or in whatever is saved from it. A separate column carries the same information and leaves the name as it is.

For the same reason the column goes last, after ENTRIESNUM. Code that reads cells by column name is unaffected, and code that reads them by position still finds the first six where they are. That other code still has to be checked for anything that assumes exactly six columns, though I think that is unlikely. Callers of the page only pass a name and a slave device to its constructor, and that signature does not move.

The PDO header row needs a little more care, since it is added before its entries are walked. DataRowCollection.Add returns the new row, so I hold on to it, track the lowest start bit and the highest end bit through the loop, and set the cell once the loop is done. I prefer this to calculating from item.BitLength, because that gives a size but no position, and it may count padding that has no memory address. The header therefore describes the span of mapped entries only, and if they are not contiguous it covers the gaps between them.

A PDO with no mapped entries leaves the start at int.MaxValue and the end at -1. That range is empty by construction, so the formatter returns an empty string and the header cell stays blank. The same rule covers an entry of zero length, whose end falls one below its start. No extra flag is needed to remember whether anything was found.

Negative addresses deserve a rule as well. The field name suggests a 16-bit signed value, so an address beyond 32767 bits would probably arrive negative, and the remainder would then print something like 0.-1. A blank cell is more honest than that, so the formatter returns nothing for a negative start. Such an entry also pulls the header's minimum below zero, which blanks the header span too. That seems right to me, because the true extent of that PDO is not known at that point.

I split the formatting in two: one small method turns a bit address into byte and bit, the other joins the ends of a range and collapses a single bit to one position. Both depend only on their arguments and BYTE_LENTH. The existing comment that calls the byte count the last column stops being true, so it has to be reworded. The caption goes through DTOTools.GTR like its neighbours, and the translation resources probably need an entry for it before it appears in other languages.

A test should pin down the formatter's values: 26 to 26 gives 3.2, 16 to 31 gives 2.0~3.7, 28 to 35 gives 3.4~4.3, and both an empty range and a negative start give an empty string. At table level, a PDO with 1-bit entries at 26 and 27 should have a header reading 3.2~3.3, with InB3 unchanged in both entry rows. It is also worth filling the table twice, to confirm that the header spans are worked out afresh rather than carried over from the first pass.

@@ -4,7 +4,8 @@
  * SDO, PDO and I/O mapping tables are rebuilt from that slave each time their tab is selected.
  * Each grid's DataTable is created on first use and only cleared after that. One draw handler
  * colours the PDO and I/O rows by their IO column. Double-clicking the I/O grid opens a mapping
- * dialog whose callback writes the edit back through a helper.
+ * dialog whose callback writes the edit back through a helper. The last I/O column shows the
+ * exact bits a row occupies, since the mapping names only resolve to whole bytes.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -78,6 +79,11 @@
         /// </summary>
         string SIXEMPTY = "      "; // 间距
         readonly string ENTRIESNUM = DTOTools.GTR("映射单位数量");
+        /// <summary>
+        /// Column with the occupied bits as byte.bit. Kept last in the I/O table so the positions
+        /// of the other columns do not move.
+        /// </summary>
+        readonly string BIT_RANGE = DTOTools.GTR("位地址");
         #endregion
 
         public EtherCATThirdPartyDevicePage(string name, SlaveDeviceEtherCATInfo slaveDevice)
@@ -239,8 +245,11 @@
                     string IOType = item.type == GlobalEtherCAT.TXPDO ? INPUT : OUTPUT;
 
                     // PDO header row with an empty mapping column and the byte count from
-                    // BitLength / 8.
-                    dtIO.Rows.Add(IOType, item.name, string.Empty, item.index.value, item.BitLength, item.BitLength / BYTE_LENTH);
+                    // BitLength / 8. Its bit range is set once all entries have been visited.
+                    DataRow pdoRow = dtIO.Rows.Add(IOType, item.name, string.Empty, item.index.value, item.BitLength, item.BitLength / BYTE_LENTH);
+                    // An empty range until the first mapped entry is found.
+                    int pdoStartBit = int.MaxValue;
+                    int pdoEndBit = -1;
                     foreach (Entry info in item.entries)
                     {
                         if (info == null)
@@ -264,11 +273,17 @@
                         string variableStart = info.bitlen <= BYTE_LENTH ? (entry.i16MemAddr / BYTE_LENTH).ToString() : (entry.i16MemAddr / BYTE_LENTH).ToString() + "~" + ((entry.i16MemAddr + (short)info.bitlen - 1) / BYTE_LENTH).ToString();
                         string variableName = IOType + variableStart;
                         IOType = item.type == GlobalEtherCAT.TXPDO ? "input" : "output";
-                        // Entry row whose last column uses float division, so a 1-bit entry shows
-                        // 0.125 bytes.
+                        // Both ends are inclusive bit addresses; the PDO spans all its entries.
+                        int startBit = entry.i16MemAddr;
+                        int endBit = startBit + (int)info.bitlen - 1;
+                        pdoStartBit = Math.Min(pdoStartBit, startBit);
+                        pdoEndBit = Math.Max(pdoEndBit, endBit);
+                        // Entry row whose byte count uses float division, so a 1-bit entry shows
+                        // 0.125 bytes. The last column tells apart entries sharing one byte.
                         dtIO.Rows.Add(IOType, info.name, SIXEMPTY + variableName + SIXEMPTY, info.index.value.Replace("#x", "0x") + ":" + info.subindex.ToString(),
-                                       info.bitlen, info.bitlen / 8f);
+                                       info.bitlen, info.bitlen / 8f, formatBitRange(startBit, endBit));
                     }
+                    pdoRow[BIT_RANGE] = formatBitRange(pdoStartBit, pdoEndBit);
                 }
             }
 
@@ -279,6 +294,31 @@
             gridViewIOMapping.BestFitColumns();
             gridViewIOMapping.OptionsBehavior.Editable = false;
             gridViewIOMapping.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Formats an inclusive range of bit addresses, e.g. 26 to 26 gives "3.2" and 16 to 31
+        /// gives "2.0~3.7". An empty range or a negative start gives an empty string.
+        /// </summary>
+        string formatBitRange(int startBit, int endBit)
+        {
+            if (startBit < 0 || endBit < startBit)
+            {
+                return string.Empty;
+            }
+            if (startBit == endBit)
+            {
+                return formatBitAddress(startBit);
+            }
+            return formatBitAddress(startBit) + "~" + formatBitAddress(endBit);
+        }
+
+        /// <summary>
+        /// Splits a bit address into byte number and bit within that byte, e.g. 26 gives "3.2".
+        /// </summary>
+        string formatBitAddress(int bitAddress)
+        {
+            return (bitAddress / BYTE_LENTH).ToString() + "." + (bitAddress % BYTE_LENTH).ToString();
         }
 
         void initSDODt()
@@ -334,6 +374,7 @@
                 dtIO.Columns.Add(INDEX_NAME);
                 dtIO.Columns.Add(BIT_LENGTH);
                 dtIO.Columns.Add(ENTRIESNUM);
+                dtIO.Columns.Add(BIT_RANGE);
 
                 UIHelper.GridviewSetting(this.gridViewIOMapping);
             }
